The security test breaks the rule the file's header sets for itself. It switches the SIGAImportSaldos action off in the shared database and never puts the previous value back. It also ends with the secretaria operator logged in. Any test that runs after it in the same process inherits both a changed action table and a restricted profile.

The test should leave the action flag and the logged-in operator as a later test expects. It should also check its own claim that an unavailable action is disabled "whoever asks", which today it checks only for admin.

The file's header says each test that changes the database puts it back in a finally block, because every test class shares one test database. The first three tests follow that rule. The entity test deletes its row and clears Db.EntidadeActual. The series test resets comerro, Closing and ForceClosing. Seguranca_por_perfil_e_accoes_indisponiveis does not. It runs an UPDATE that sets disponivel to false for SIGAImportSaldos and has no try or finally. It also calls Login("secretaria") halfway through and returns with that operator still logged in.

Suppose another test, such as the SIGA settings test the comment mentions, has made the action available. After this test runs, the row reads disponivel = false, so that test's state is silently lost for everything that follows. The login leak is worse for this class. The shared Program instance, and probably whatever the Base helpers consult for rights, now answers as secretaria. Under the present lines, a later test that asks CheckSecurity("Bancos") gets Ok false, because that profile is refused Bancos. With the fix it gets Ok true, because admin is logged in again. The entity test drives StartAfter and AfterStart, which probably build the tree from the current operator's rights, so the order xUnit picks could change what that test sees.

I read the current value of the flag with Db.Scalar before the UPDATE and keep it as a bool through Convert.ToBoolean. The finally block writes that value back with a parameterised Db.Execute, in the same @p0 style the entity test uses for its delete. I could write true or false back unconditionally, but the existing comment admits the starting value depends on which tests ran earlier. A fixed value would just trade one leak for another. Restoring whatever was there is the only choice that holds in every order.

For the operator, I cannot read back who was logged in with anything this file already calls. The test itself starts by logging in as admin, and admin is the unrestricted profile, so finally logs in as admin again. Doing it after the flag is restored matters. The existing comment says rights are read at login, so logging in last means the cached rights reflect the restored database row rather than the temporary false. If the flag started true, a later admin CheckSecurity("SIGAImportSaldos") answers Ok rather than staying disabled from a stale read.

The assertions themselves move inside the try unchanged. Then a failing assertion still reaches the restore, which is exactly when a leak would confuse the tests that run next. None of the existing checks is dropped or loosened.

While in this method, I fill the gap between its comment and its checks. "An action not available is disabled whoever asks" is only asserted after Login("admin"). I add the same pair of checks after Login("secretaria"): IsDisabled is true and Ok is false for SIGAImportSaldos. This pins that the availability switch is not a per-profile right that only happens to hit admin. It also sits usefully next to the Bancos checks, which show the opposite case of refused but not disabled. Together they separate the two answers for the same operator.

The header comment needs a matching change. It now says a test that logs in as another operator logs back in as admin, and that the tests share the one Program instance as well as the one database. Otherwise the header would describe a rule the login side of this test still seems to ignore.

Edge cases are few. If the SIGAImportSaldos row were missing, Db.Scalar would probably return null and Convert.ToBoolean would give false. The restore would then update no rows, which is harmless. No caller outside this class depends on these test methods, and no production code changes.

@@ -4,7 +4,8 @@
  * series is flagged with an error, and the per-profile security answer. The start is driven as the
  * program drives it, calling the non-public StartAfter and then AfterStart on the shared Program
  * instance through Base.Call. Each test that changes the database puts it back in a finally block,
- * because every test class shares the one test database.
+ * and a test that logs in as another operator logs back in as admin there, because every test class
+ * shares the one test database and the one Program instance.
  */
 using System;
 using System.Linq;
@@ -95,21 +96,37 @@
         [Fact]
         public void Seguranca_por_perfil_e_accoes_indisponiveis()
         {
+            // The current flag is kept so that finally puts back whatever an earlier test, or the
+            // seed, left in place.
+            bool disponivel = Convert.ToBoolean(Db.Scalar("SELECT disponivel FROM action WHERE name = 'SIGAImportSaldos'"));
             // the SIGA settings test may have made it available: rights are read at login
             Db.Execute("UPDATE action SET disponivel = false WHERE name = 'SIGAImportSaldos'");
-            Login("admin");
-            // CheckSecurity returns a result whose Ok and IsDisabled answer separately whether the
-            // operator may run the action and whether the action itself is switched off.
-            Assert.True(Sige3AppBase.Instance.CheckSecurity("Bancos").Ok);
-            // an action not available is disabled whoever asks
-            Assert.True(Sige3AppBase.Instance.CheckSecurity("SIGAImportSaldos").IsDisabled);
-            Assert.False(Sige3AppBase.Instance.CheckSecurity("SIGAImportSaldos").Ok);
-            Login("secretaria");
-            Assert.True(Sige3AppBase.Instance.CheckSecurity("Feriado").Ok);
-            // For this profile Bancos is refused but not disabled: a profile refusal leaves
-            // IsDisabled false, unlike the unavailable action above.
-            Assert.False(Sige3AppBase.Instance.CheckSecurity("Bancos").Ok);
-            Assert.False(Sige3AppBase.Instance.CheckSecurity("Bancos").IsDisabled);
+            try
+            {
+                Login("admin");
+                // CheckSecurity returns a result whose Ok and IsDisabled answer separately whether the
+                // operator may run the action and whether the action itself is switched off.
+                Assert.True(Sige3AppBase.Instance.CheckSecurity("Bancos").Ok);
+                // an action not available is disabled whoever asks
+                Assert.True(Sige3AppBase.Instance.CheckSecurity("SIGAImportSaldos").IsDisabled);
+                Assert.False(Sige3AppBase.Instance.CheckSecurity("SIGAImportSaldos").Ok);
+                Login("secretaria");
+                Assert.True(Sige3AppBase.Instance.CheckSecurity("Feriado").Ok);
+                // The unavailable action is disabled for this profile too, not only for admin.
+                Assert.True(Sige3AppBase.Instance.CheckSecurity("SIGAImportSaldos").IsDisabled);
+                Assert.False(Sige3AppBase.Instance.CheckSecurity("SIGAImportSaldos").Ok);
+                // For this profile Bancos is refused but not disabled: a profile refusal leaves
+                // IsDisabled false, unlike the unavailable action above.
+                Assert.False(Sige3AppBase.Instance.CheckSecurity("Bancos").Ok);
+                Assert.False(Sige3AppBase.Instance.CheckSecurity("Bancos").IsDisabled);
+            }
+            finally
+            {
+                Db.Execute("UPDATE action SET disponivel = @p0 WHERE name = 'SIGAImportSaldos'", disponivel);
+                // Logging back in as admin after the flag is restored reads the rights again and
+                // leaves no restricted profile behind for the next test.
+                Login("admin");
+            }
         }
     }
 }
